Every announced period change makes the shots game info view model set the blinking state of all three period buttons, even when a button is already in the state being asked for. A repeated announcement with the same directions therefore does the full round of button updates for no visible result. Handling an announcement should only touch the buttons whose blinking really has to change. After each announcement every button must still end up blinking or not exactly as it does today, including when its blinking was switched off elsewhere in between.

The handler for GameChangedPeriodEvent is the one piece of code here that runs in response to something outside the user's control, so it is where avoidable work matters. Today it assigns IsBlinking on PrevPeriodButton, NextPeriodButton and CurrPeriodButton every time, straight from ToPrevious and ToNext, and never looks at what the buttons already show. The cost of one announcement is always three property writes, however little has changed.

What a write costs depends on the button's own setter, which still has to be checked. These buttons are probably bound to the view, so a write probably raises a change notification, and the view may re-evaluate its blinking because of it. If the setter already ignores an equal value, the gain is only three calls into it; if it does not, each redundant write travels further. I don't want to claim a large saving. The point is that the handler stops depending on that detail and does no work when there is none to do.

Take dark buttons and an announcement with ToPrevious true and ToNext false. The present lines write true to Prev, false to Next and true to Curr, although Next is already false. The new lines write only Prev and Curr. If the same announcement arrives again, the present lines write all three once more, while the new lines make three comparisons and write nothing.

The opposite direction shows why each button needs its own check. With Prev and Curr blinking, an announcement with ToPrevious false and ToNext true has to switch Prev off and Next on, but Curr stays true because it blinks for either direction. The present lines write three values and the new ones write two. A single early exit for the whole announcement would miss this case, since something did change, just not for Curr.

The tempting alternative is to remember the last ToPrevious and ToNext in fields and return when they match. I reject it because the handler is probably not the only thing that affects these buttons: the base class or a click may well stop the blinking. With remembered directions, a repeated announcement after that would be dropped and the buttons would stay dark, whereas today they light up again. Comparing with the button's current IsBlinking avoids a second copy of the state. If only Curr was switched off in between, a repeat writes only Curr and the end result matches today's.

This does mean reading IsBlinking, which the handler has only written so far. A property that a view binds to is almost certainly readable, but that is the one assumption to confirm when building. I keep the comparisons written out per button instead of passing delegates to a shared helper, because allocating a delegate per button would work against the purpose. The wanted values go into three locals first, so the rule for which button blinks stays in one place next to the comment that explains it, and a small private method does the comparing and writing. The writes that remain keep their order: Prev, Next, Curr.

One difference is observable in principle. If anything relies on the IsBlinking setter running again with an unchanged value, for example to restart a blink, that no longer happens. It would be an odd thing to rely on, and avoiding exactly that repeat is the purpose, but it is worth a glance at the button's setter. Nothing else about the subscription changes; the handler still receives every GameChangedPeriodEvent. The file's opening comment and the one beside the subscription should mention the repeat case, so that nobody later simplifies the comparisons away.

A test should pin down the final state for all four combinations of ToPrevious and ToNext, starting both from dark buttons and from blinking ones. It should also count writes or notifications per button: none on an identical repeat, and none for Curr when the direction flips. The last case to hold is the one that rules out remembered directions: announce, set one button's IsBlinking to false by hand, announce the same again, and expect that button to blink once more.

@@ -1,7 +1,8 @@
 /*
  * View model for game information in the shots module. It turns off game status and game time
  * setting, whose commands do nothing here. It makes the period buttons blink when a period change
- * is announced. When a game client is connected, it adds a warning to period status validation.
+ * is announced, and updates only the buttons whose blinking has to change. When a game client is
+ * connected, it adds a warning to period status validation.
  */
 using RENTELIO.Selderex.Gui.Common.GameInformation.ViewModels;
 using Prism.Commands;
@@ -29,7 +30,8 @@
 
         protected override void subscribe()
         {
-            // GameChangedPeriodEvent is the only event this override subscribes to.
+            // GameChangedPeriodEvent is the only event this override subscribes to. Nothing here
+            // keeps it from repeating the same directions, so the handler has to be cheap then.
             this.EventSubscriptionsService.Subscribe<GameChangedPeriodEvent>(this.handleGameChangedPeriod);
         }
 
@@ -37,9 +39,29 @@
         {
             // Each button blinks toward the direction it offers, so ToPrevious=true and
             // ToNext=false makes Prev and Curr blink but not Next.
-            this.PrevPeriodButton.IsBlinking = ev.ToPrevious;
-            this.NextPeriodButton.IsBlinking = ev.ToNext;
-            this.CurrPeriodButton.IsBlinking = ev.ToPrevious || ev.ToNext;
+            bool blinkPrev = ev.ToPrevious;
+            bool blinkNext = ev.ToNext;
+            bool blinkCurr = blinkPrev || blinkNext;
+
+            this.applyBlinking(blinkPrev, blinkNext, blinkCurr);
+        }
+
+        /// <summary>
+        /// Brings the period buttons to the wanted blinking state and writes only to those that
+        /// are not in it yet.
+        /// </summary>
+        private void applyBlinking(bool blinkPrev, bool blinkNext, bool blinkCurr)
+        {
+            // Compare with the buttons themselves, not with the last announcement: blinking that
+            // was switched off elsewhere must start again when the announcement is repeated.
+            if (this.PrevPeriodButton.IsBlinking != blinkPrev)
+                this.PrevPeriodButton.IsBlinking = blinkPrev;
+
+            if (this.NextPeriodButton.IsBlinking != blinkNext)
+                this.NextPeriodButton.IsBlinking = blinkNext;
+
+            if (this.CurrPeriodButton.IsBlinking != blinkCurr)
+                this.CurrPeriodButton.IsBlinking = blinkCurr;
         }
 
         public override bool CanSetGameStatus
